The obsolete GetOpeningPipeTypes overloads for filter models and rules lose pipe types when an AND filter contains a condition they cannot interpret. A duct category combined with a rule on an unrelated parameter returns nothing, although such a filter still matches ducts. An uninterpreted condition, alone or as an OR alternative, should stop ruling types out. When no condition in an AND rules anything out, the result should be every type they name, and an AND without children should give an empty set. Contradictory categories must still give an empty set, and OR and parameter filter results must stay the same.

The trouble is that an empty set carries two meanings in this recursion. It is the honest answer when a filter can match no pipe type, and it is also what comes back when the code has no idea what a rule implies. The OR branch and the parameter filter branch are indifferent to the confusion, because a union with an empty set changes nothing. The AND branch is not, because an intersection with an empty set wipes out everything the other children have established.

Take an AND node with two parameter filters as children. The first holds a category rule that maps to Duct, the second holds a string equality rule on some parameter id other than -1002002. Today the first child gives {Duct} and seeds the running intersection, the second gives {} and the intersection becomes {}. The filter plainly still matches ducts, only fewer of them, so the right answer is {Duct}. Narrowing by an extra parameter is a very ordinary thing to do in a filter, so this is not an exotic tree.

I need the recursion to return a second fact beside the set: whether the model actually rules out the types it does not name. I call that restricting. A category rule restricts. A recognised duct name rule restricts. Everything else, including a string rule with another evaluator, a rule on another parameter, or a model kind the walk does not know, does not restrict. The AND branch then intersects only the children that restrict.

Returning null for "don't know" looks like the smaller solution, but it breaks down at OR. An OR of a Pipe category and an unrelated rule names Pipe, and at the top level it returns {Pipe} today, which I want to keep. Yet it also lets through a duct that satisfies the unrelated rule, so it must not narrow a surrounding AND. Set and certainty are independent there, and a nullable set can express only one of them at a time. Skipping empty sets in the AND branch is worse still, since it would turn a genuine contradiction in a nested node back into a match.

So I move the walk into private methods that hand back the set and report the flag through an out parameter, and the two public overloads become thin wrappers that drop the flag. Their signatures and their Obsolete markers stay as they are. I declare the out variables separately, because the file keeps to an older C# style throughout. The null assertion moves along with the walk, under the same argument names, so a null argument or a null child is still checked on entry to each level.

For the OR branch the flag starts as true and is combined with each child's flag, so one child that does not restrict makes the whole node not restrict. The set itself is the same union as before. With an OR of {Pipe} and an unrelated rule placed under an AND next to a Duct category, today's code intersects {Pipe} with {Duct} and gets {}. With the flag, the OR child is set aside and the answer is {Duct}, which is right, because a duct meeting the unrelated rule passes both sides. An OR without children keeps the flag true with an empty set, so it still empties an AND as it does now.

The parameter filter needs the opposite combination. In the Revit API an element parameter filter passes an element only when all its rules pass, and the model class here probably mirrors that. One restricting rule is therefore enough to make the filter restrict, so the flag starts false and is or-ed. If I treated it like the OR node, a filter holding a Duct category rule and an unrelated rule would stop narrowing, and an AND with {Pipe, Duct} would widen from {Duct} to {Pipe, Duct}. That would be a step backwards.

Given that, one could argue the rules of a parameter filter should be intersected instead of unioned. I leave the union alone. It can only be too generous, never drop a type that matches, and changing it would alter results that have nothing to do with the lost types.

An AND in which no child restricts needs a result too. I gather the types named by such children in a separate set and return its union with the flag false. Intersecting would be wrong: for (Pipe or X) and (Duct or Y), a pipe satisfying Y passes, and so does a duct satisfying X, so both types belong in the answer. Today that tree gives {}, and under the new lines it gives {Pipe, Duct}. As soon as one child does restrict, the gathered set is ignored, because the intersection already bounds what can match.

This also settles the AND node with no children. At present the running intersection is still null when it is handed to AddRange, which probably throws. With the separate set there is always something to add, so the result is an empty set that does not restrict. The same path serves both cases without a special check.

An equality rule on -1002002 whose text is none of the three duct names deserves a thought. The code does not know which type such a name belongs to, so I treat it as not restricting. A filter on {Pipe, Duct} plus such a name therefore goes from {} to {Pipe, Duct}. That may include a type too many, but the code has no grounds for picking one, and dropping both is certainly worse for somebody looking for the types a filter can match.

The overload taking a ParameterFilterElementModel works from the category list and never enters this walk, so it is untouched. OpeningRuleRecord calls GetOpeningPipeTypes with a variable named fm, which probably resolves to that overload; it is worth confirming. Either way the call compiles as before, since no public signature moves. The comments at the top of the file and on the AND branch describe the old intersection rule, so they have to be brought in line.

Tests should pin the Duct category plus unrelated rule giving {Duct}, and the mixed OR under an AND giving {Duct}. They should equally pin what must not loosen: Pipe category and Duct category under an AND still give {}, and {Pipe, Duct} with {Duct} still gives {Duct}. I would add the empty AND, the AND where nothing restricts, and a parameter filter mixing a category rule with an unrelated one, both alone and inside an AND, because that last case guards the direction in which the flag is combined.

@@ -1,9 +1,10 @@
 /*
  * Works out which OpeningPipeTypes an element filter model can match. The current overload hands
  * the model's category list to OpeningConfig. The two obsolete overloads walk a filter model tree
- * recursively: an AND node intersects its children's sets, while an OR node or a parameter filter
- * unions them. A leaf rule maps categories through OpeningConfig or, for one kind of
- * string-equality rule, recognises duct type names, and any other model kind yields an empty set.
+ * recursively: an AND node intersects the sets of the children that restrict the types, while an
+ * OR node or a parameter filter unions them. A leaf rule maps categories through OpeningConfig or,
+ * for one kind of string-equality rule, recognises duct type names. Any other rule or model kind
+ * yields an empty set and is marked as not restricting the types, so it cannot empty an AND node.
  */
 using Autodesk.Revit.DB;
 using Common;
@@ -31,6 +32,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ISet<OpeningPipeType> GetOpeningPipeTypes(ElementFilterModel model)
         {
+            bool restricts;
+            return CollectPipeTypes(model, out restricts);
+        }
+
+        /// <summary>
+        /// Collects the pipe types a filter model names. <paramref name="restricts"/> is false when
+        /// the model may also match types outside the returned set, as with a rule on an unrelated
+        /// parameter. An empty set with <paramref name="restricts"/> true means that no pipe type
+        /// can match.
+        /// </summary>
+        private static ISet<OpeningPipeType> CollectPipeTypes(ElementFilterModel model, out bool restricts)
+        {
             model.AssertNotNull("model");
 
             ISet<OpeningPipeType> pipeTypes = new HashSet<OpeningPipeType>();
@@ -38,17 +51,28 @@
             LogicalAndFilterModel filterModel = model as LogicalAndFilterModel;
             LogicalOrFilterModel orFilterModel;
             ElementParameterFilterModel parameterFilterModel;
-            // AND node: only types that every child can match survive. Example: children giving
-            // {Pipe, Duct} and {Duct} leave {Duct}.
+            // AND node: only types that every restricting child can match survive. Example: children
+            // giving {Pipe, Duct} and {Duct} leave {Duct}, with or without an unrelated rule.
             if (filterModel != null)
             {
                 ISet<OpeningPipeType> pipeTypes2 = null;
+                ISet<OpeningPipeType> openTypes = new HashSet<OpeningPipeType>();
                 foreach (ElementFilterModel filterModel2 in filterModel.FilterModels)
                 {
-                    ISet<OpeningPipeType> tempTypes2 = GetOpeningPipeTypes(filterModel2);
+                    bool childRestricts;
+                    ISet<OpeningPipeType> tempTypes2 = CollectPipeTypes(filterModel2, out childRestricts);
 
-                    // The first child's set seeds the running intersection. Each recursive call
-                    // returns a new set, so intersecting in place touches no shared state.
+                    if (!childRestricts)
+                    {
+                        // This child rules no type out. The types it names only count when no
+                        // other child restricts the result.
+                        openTypes.UnionWith(tempTypes2);
+                        continue;
+                    }
+
+                    // The first restricting child's set seeds the running intersection. Each
+                    // recursive call returns a new set, so intersecting in place touches no shared
+                    // state.
                     if (pipeTypes2 == null)
                     {
                         pipeTypes2 = tempTypes2;
@@ -60,26 +84,41 @@
                 }
 
                 // 求交集之后，只保留了确定的类型。
-                pipeTypes.AddRange(pipeTypes2);
+                // Without any restricting child there is no intersection, only the named types.
+                restricts = pipeTypes2 != null;
+                pipeTypes.AddRange(restricts ? pipeTypes2 : openTypes);
             }
             else if ((orFilterModel = model as LogicalOrFilterModel) != null)
             {
                 // OR node: a type matched by any child is kept. Example: {Pipe} and {Duct} give
-                // {Pipe, Duct}.
+                // {Pipe, Duct}. One child that does not restrict lets every type through, so the
+                // node restricts only if all its children do.
+                restricts = true;
                 foreach (ElementFilterModel filterModel2 in orFilterModel.FilterModels)
                 {
-                    ISet<OpeningPipeType> tempTypes2 = GetOpeningPipeTypes(filterModel2);
+                    bool childRestricts;
+                    ISet<OpeningPipeType> tempTypes2 = CollectPipeTypes(filterModel2, out childRestricts);
+                    restricts &= childRestricts;
                     pipeTypes.UnionWith(tempTypes2);
                 }
             }
             else if ((parameterFilterModel = model as ElementParameterFilterModel) != null)
             {
-                // A parameter filter unions the types of all its rules.
+                // A parameter filter unions the types of all its rules. An element has to pass
+                // every rule, so a single restricting rule makes the whole filter restrict.
+                restricts = false;
                 foreach (FilterRuleModel ruleModel in parameterFilterModel.RuleModels)
                 {
-                    ISet<OpeningPipeType> tempTypes2 = GetOpeningPipeTypes(ruleModel);
+                    bool ruleRestricts;
+                    ISet<OpeningPipeType> tempTypes2 = CollectPipeTypes(ruleModel, out ruleRestricts);
+                    restricts |= ruleRestricts;
                     pipeTypes.UnionWith(tempTypes2);
                 }
+            }
+            else
+            {
+                // Nothing is known about the types any other model kind matches.
+                restricts = false;
             }
 
             return pipeTypes;
@@ -88,11 +127,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ISet<OpeningPipeType> GetOpeningPipeTypes(FilterRuleModel ruleModel)
         {
+            bool restricts;
+            return CollectPipeTypes(ruleModel, out restricts);
+        }
+
+        /// <summary>
+        /// Collects the pipe types a single rule names. <paramref name="restricts"/> is false when
+        /// the rule says nothing about pipe types.
+        /// </summary>
+        private static ISet<OpeningPipeType> CollectPipeTypes(FilterRuleModel ruleModel, out bool restricts)
+        {
             ruleModel.AssertNotNull("ruleModel");
 
             ISet<OpeningPipeType> pipeTypes = new HashSet<OpeningPipeType>();
 
             FilterCategoryRuleModel categoryRuleModel = ruleModel as FilterCategoryRuleModel;
+            // A category rule always restricts. Any other rule does so only if recognised below.
+            restricts = categoryRuleModel != null;
             if (categoryRuleModel != null)
             {
                 // Each category maps to one pipe type through OpeningConfig. The early return
@@ -125,6 +176,7 @@
                             // Rectangular, round and oval duct names all map to the single Duct
                             // value.
                             pipeTypes.Add(OpeningPipeType.Duct);
+                            restricts = true;
                         }
                     }
                 }
